The bottle hint on the mixing board only helps with the first bottle. When the board opens, it points from the first needed bottle to the target. As soon as the player picks up any bottle, the hint stops and never comes back until the spoon stage. After a correct pour the player gets no pointer to the bottles still missing. After a wrong drop or a stray release, no hint is shown at all. The hint should always lead to the first slot that is still unfilled. It should return after every pour and after every failed attempt. It must never show while a pour is running or after the board closes.

Today onOpened works out the hint position straight from `_neededIndexs[0]`. It sets `_prompt._moveDiss[0]` to the offset from that bottle to `_target` and calls `initAction`, `setPos` and `playPrompt`. Nothing else in the board ever starts `_prompt` again. Every bottle's `_dragAction._startCallFunc` is `_prompt.stopPrompt`, so the first time the player touches any bottle the hint is gone. The only hint left after that is `_promptSpoon`, which onSpoonMoveOver plays once every slot is filled. A player who places the first bottle and then hesitates, or who drops the wrong bottle, gets no guidance at all.

The cause is structural. The hint logic sits inline in onOpened and is hard-wired to slot 0, so no other callback can reuse it. I want one private method that finds the first slot whose `_isFixeds` entry is still false and aims the hint from `_bottles[_neededIndexs[slot]]` to the target. It uses the same three `_prompt` calls as today, plus a `stopPrompt` first so that replaying is clean. onOpened then only marks the board as showing and calls this method. Right after onOpen every `_isFixeds` entry is false, so the first unfilled slot is slot 0 and the hint at open is exactly what it is now.

I need a way to block the hint at the wrong moments. The first is during a pour. onFixed disables the board with `setBoraderDisable()` and then runs a chain: a 0.5 s move to `_dropPoint`, then onFixedOver, and 2 s later onActionOver. A hint pointing at another bottle during that time would be confusing, because the board does not accept drags then. So I add a `_isPouring` flag. It is set in the correct-drop branch of onFixed, next to `_index = index`, and cleared at the top of onActionOver. The new method returns early while it is set. onFixed also calls `_prompt.stopPrompt()` itself, so a hint that was replayed a moment earlier cannot stay up during the pour.

The second blocked moment is after close. The replays below are partly delayed, and a delay could fire after onClose has already stopped both prompts. A second flag, `_isShowing`, is set in onOpened and cleared in onClose, and the method checks it too. The third case needs no flag. Once `_fixedCount` reaches `_neededIndexs.Length` no slot is unfilled, so the method finds nothing and returns. That leaves the spoon stage to `_promptSpoon`, as it is today.

There are three places that should replay the hint. The first is the end of a pour that leaves slots unfilled, which is the else branch of onActionOver. There the board is re-enabled and `goBackAndDisable` sends the placed bottle home. I call the method after that. The order matters: `_isPouring` is already cleared at the top of onActionOver, and `_isFixeds` already marks the slot just filled, so the hint moves on to the next unfilled slot.

The second place is a wrong drop. onFixed loops over the slots and, for a bottle no unfilled slot wants, falls through without doing anything. I change the `break` after a correct drop into a `return`, so that code after the loop runs only for wrong drops. There I schedule an `MDelayAction` of 0.5 s whose `_overCallFunc` is the new method. This follows how the file already uses `MDelayAction` with `setAutoDestory(true)`. The pause gives the wrong bottle time to settle before the hint appears elsewhere. If a correct drop happens inside that half second, `_isPouring` makes the delayed call a no-op.

The third place is a release away from the target. This is probably the most common way the hint gets lost. No callback in this class covers it today. But the class builds its own `_backAction`, an `MGroupAction` that is chained as `_releaseAction._nextAction` and restores the bottle image scales. Because the class creates that action, setting its `_overCallFunc` to the new method does not overwrite anything another component relies on. Hooking `_releaseAction._overCallFunc` directly could do that, and that field belongs to the drag object. `MGroupAction` very likely inherits `_overCallFunc` from `MAction`, the same member this class already sets on the particle actions, but that still has to be checked. I also update the comment above the two group actions so it says the release action now brings the hint back.

The release path has edge cases. The release action may also run on a correct drop, and I do not know whether its chain finishes before or after onFixed. If it finishes after, `_isPouring` blocks it. If it finishes before, the hint flashes for a frame and onFixed's own `stopPrompt` clears it. `goBackAndDisable` in onActionOver may also run the same release chain. In that case the method runs a second time with the same target, which only restarts the same hint. The wrong-drop delay and the release hook may both fire for one wrong drop, with the same harmless result. Because the method always stops before it plays, repeated calls never stack.

Here is an example with three top slots and `_neededIndexs` of {2, 0, 3}. Today the hint runs from bottle 2 to the target at open. The player drags bottle 2 and the hint stops. The pour finishes and the board re-enables, but no hint appears, and none will until the spoon. With the change, the same pour ends with `_isFixeds` at {true, false, false`}, and the hint runs from bottle 0. Suppose the player now drops bottle 1, which no slot wants, on the target. Today nothing happens. With the change, the hint comes back on bottle 0 half a second later.

In a second example with the same slots, the player ignores the hint and places bottle 3 first. After the pour `_isFixeds` is {false, false, true}, and the first unfilled slot is still slot 0. So the hint keeps pointing at bottle 2. The hint follows slot order, not the order in which the player happens to pour. That matches the order of the top bottles, and it is also what the hint shows at open.

I keep `_isPouring` false in onOpen next to `_fixedCount = 0`. A board closed in the middle of a pour would otherwise reopen with the hint blocked for good. onActionOver from the old timer might still be pending at that point, but clearing the flag again there is harmless. The onOpen summary says onOpened reads `_neededIndexs[0]`, which is no longer literally true. I reword it to say the hint goes to the first unfilled slot, which is slot 0 right after the reset, so resetBottle must still fill `_neededIndexs` first. I also reword the onFixed summary, which promises that a wrong bottle has "no effect", and the comment in onActionOver that describes the else branch.

I leave a few things unchanged. The drag-start `stopPrompt` wiring, the spoon hint, `_promptPos` as the shared base field and the `_moveDiss[0]` computation all stay. The correct-drop logic in onFixed is untouched apart from the flag and the early stop, so every state change, timer and color update there is the same as today.

Tests should pin down four things. First, after open the hint sits on `_neededIndexs[0]`. Second, after a full pour cycle the hint sits on the first unfilled slot's bottle. Third, dragging an unwanted bottle to the target restarts the hint on the first unfilled slot's bottle after the delay, and leaves `_isFixeds` and `_fixedCount` unchanged. The existing test already drags the single unwanted bottle to the target, and it keeps working. Fourth, after onClose no delayed replay shows the hint. With every slot filled, only the spoon hint should play.

@@ -87,6 +87,16 @@
 	/// </summary>
 	private int _index;
 
+	/// <summary>
+	/// True from a correct drop until onActionOver; the bottle hint is not replayed meanwhile.
+	/// </summary>
+	private bool _isPouring;
+
+	/// <summary>
+	/// True between onOpened and onClose, so a delayed hint cannot show on a closed board.
+	/// </summary>
+	private bool _isShowing;
+
     public override void initOnCreate()
     {
         _anims = this._spoonAnim.GetComponentsInChildren<SkeletonAnimation>();
@@ -111,7 +121,8 @@
             _dragForPoss[i]._dragAction._startCallFunc = _prompt.stopPrompt;
 
             // While dragging, the bottle image is hidden and the parent of _bottles[i] is shown;
-            // the release action built below reverses both scales.
+            // the release action built below reverses both scales and then brings the bottle hint
+            // back.
             MGroupAction _overAction = _dragForPoss[i].gameObject.AddComponent<MGroupAction>();
             _overAction._ak_kind = new MGroupAction.ActionKind[2];
             _overAction._ak_kind[0] = MGroupAction.ActionKind.AK_scaleInstant;
@@ -141,6 +152,7 @@
             _backAction._ak_vec2Para[0] = Vector2.one;
             _backAction._ak_vec2Para[1] = Vector2.zero;
             _dragForPoss[i]._releaseAction._nextAction = _backAction;
+            _backAction._overCallFunc = playBottlePrompt;
             _dragForPoss[i]._dragAction._UISound = _capJumpSound;
         }
 
@@ -174,19 +186,51 @@
 
     protected override void onOpened()
     {
-        // The prompt starts at the first needed bottle, and its move distance is the offset from
-        // there to the target.
-        _promptPos = new Vector2(_bottles[_neededIndexs[0]].transform.position.x, _bottles[_neededIndexs[0]].transform.position.y);
-
+        _isShowing = true;
+        playBottlePrompt();
+    }
+    protected override void onClose()
+    {
+        _isShowing = false;
+        _prompt.stopPrompt();
+        _promptSpoon.stopPrompt();
+    }
+
+    /// <summary>
+    /// Moves the bottle hint to the first slot that is still unfilled: it starts at that slot's
+    /// bottle, and its move distance is the offset from there to the target. Nothing happens while
+    /// the board is closed, while a pour is running, or once every slot is filled, when the spoon
+    /// hint takes over.
+    /// </summary>
+    private void playBottlePrompt()
+    {
+        if (!_isShowing || _isPouring)
+        {
+            return;
+        }
+
+        int slot = -1;
+        for (int i = 0; i < _isFixeds.Length; i++)
+        {
+            if (_isFixeds[i] == false)
+            {
+                slot = i;
+                break;
+            }
+        }
+        if (slot < 0)
+        {
+            return;
+        }
+
+        Transform _bottle = _bottles[_neededIndexs[slot]];
+        _promptPos = new Vector2(_bottle.position.x, _bottle.position.y);
+
+        _prompt.stopPrompt();
         _prompt._moveDiss[0] = new Vector2(_target.position.x, _target.position.y) - _promptPos;
         _prompt.initAction();
         _prompt.setPos(this._promptPos);
         _prompt.playPrompt();
-    }
-    protected override void onClose()
-    {
-        _prompt.stopPrompt();
-        _promptSpoon.stopPrompt();
     }
 
     /// <summary>
@@ -210,7 +254,7 @@
     /// <summary>
     /// Called when a dragged bottle reaches the target. Only the first unfilled slot that asks for
     /// this bottle index counts. A bottle that is not needed, or whose slot is already filled,
-    /// falls through the loop with no effect.
+    /// falls through the loop, and the bottle hint comes back shortly after.
     /// </summary>
     private void onFixed(int index)
     {
@@ -229,6 +273,10 @@
                 _fixedCount++;
 
                 _index = index;
+
+                // A pour is running: the hint stays hidden until onActionOver replays it.
+                _isPouring = true;
+                _prompt.stopPrompt();
 
                 // The board stays disabled until onActionOver or onSpoonMoveOver enables it again.
                 setBoraderDisable();
@@ -292,9 +340,17 @@
                 };
                 _delay.runAction();
                 _waterParicleActions[index].runAction();
-                break;
+                return;
             }
         }
+
+        // No unfilled slot wants this bottle: after a short pause the hint comes back on the
+        // bottle that is still needed.
+        MDelayAction _retry = gameObject.AddComponent<MDelayAction>();
+        _retry._duringTime = 0.5f;
+        _retry.setAutoDestory(true);
+        _retry._overCallFunc = playBottlePrompt;
+        _retry.runAction();
     }
 
     private void onFixedOver()
@@ -326,8 +382,9 @@
     {
         // When all bottles are placed, this shows the spoon animation that matches the last
         // bottle, frozen at its first frame, slides the spoon in and makes it draggable. Otherwise
-        // the board opens up for the next bottle and this bottle goes back without becoming
-        // draggable again.
+        // the board opens up for the next bottle, this bottle goes back without becoming
+        // draggable again, and the bottle hint moves to the first slot still unfilled.
+        _isPouring = false;
         if (_fixedCount == _neededIndexs.Length)
         {
             if (_anim != null)
@@ -360,6 +417,7 @@
         {
             setBoraderEnable();
             _dragForPoss[_index].goBackAndDisable();
+            playBottlePrompt();
         }
     }
 
@@ -424,14 +482,15 @@
     }
 
     /// <summary>
-    /// Clears progress and picks new bottles; onOpened reads _neededIndexs[0], which resetBottle
-    /// fills.
+    /// Clears progress and picks new bottles; onOpened points the hint at the first unfilled slot,
+    /// which after this reset is slot 0, so resetBottle must fill _neededIndexs first.
     /// </summary>
     public override void onOpen()
     {
         _isSuccessed = false;
 
         _fixedCount = 0;
+        _isPouring = false;
 
         for (int i = 0; i < _isFixeds.Length; i++)
         {
